The sort keys for a data provider can only sort ascending. Every key line is handed over as a property name. So a list that wants "newest first", or "highest priority first, then name", cannot be configured. A line like "Received DESC" fails when the comparer is built, and the list falls back to plain object comparison after an error is logged.

Each key line should be able to end in DESC, or in ASC for clarity, case-insensitive and separated from the name by a space. That key alone is then ordered in that direction. Other keys and existing configurations must sort exactly as they do today.

The comparer takes a newline-separated key string, splits it into lines, drops repeated lines with Distinct, and stores the result in Keys. On first use, CompileComparer builds an expression that reads each key as a property from both rows. It packs the pairs into an object[][] and hands that to compMethod. compMethod walks the pairs in order and returns the first non-zero comparison. Nothing in this path knows about direction, so every key is ascending.

The only way to express "descending" today would be to write something into the key line. Anything extra breaks it. For a line such as "Received DESC", Expression.Property is called with the property name "Received DESC". No such property exists, so it throws. The catch block wraps that in an InvalidOperationException naming the keys, logs it, installs Comparer<object>.Default as _compare, and rethrows. From then on the list is ordered by object comparison rather than by any configured key. So the missing feature is not merely absent; trying to use it degrades the sort.

The fix belongs where the key string is parsed, because that is the only place that sees the raw text. I want the property name and a direction for each key, kept in matching order. I will keep Keys as the array of bare property names. CompileComparer and the error message in Compare then keep working on names. A parallel bool[] Descending records the direction per index. Keeping Keys as a string[] of names also means the message "Invalid DataProvider Key(s) 'A|B'" still lists real property names, which is what someone reading the log needs.

The parsing rule is deliberately narrow. I find the last space in the line. If there is text before it that is non-empty once trimmed, and the word after it is DESC or ASC compared ordinal and ignoring case, the name is the trimmed text before the space. Any other line is returned unchanged as the property name. A .NET property name cannot contain a space, so no line that works today can match this rule. Every working configuration parses to exactly the same names as before, with every direction ascending. A line that is only "DESC" has no space and stays the property name "DESC". A line like " DESC" has its last space at index 0, so the "space > 0" test fails and it too stays as written, failing just as it does now.

Deduplication has to move from Distinct on raw lines to a check on parsed names. Otherwise "Name" and "Name DESC" would both survive and compile two readers of the same property. I keep the first occurrence of a name along with its direction, and drop later ones. For plain lines this is exactly what Distinct did: ordinal equality, first occurrence kept, order preserved. A List<string>.Contains check per key is fine, because the key lists are a handful of entries and this runs once per comparer.

For applying the direction, one alternative suggested by the code is to reverse the order of x and y in the expression for descending keys. That works for values. But compMethod treats pair[0] and pair[1] asymmetrically only through the null checks, and swapping the pair would hide the direction inside the expression tree. Instead I move the per-pair comparison into a static helper, CompareValues. It holds the existing chain of reference check, null checks, int, DateTime, RenvadexEnum and culture-aware, case-insensitive string fallback, unchanged, and returns 0 where the loop used to move on. compMethod becomes an indexed loop that asks CompareValues for a diff. If the diff is non-zero, it returns it, flipped when that key is descending. The helper is easier to read than four nested diff blocks. It also gives the direction logic exactly one place to live.

Flipping needs care. The int, DateTime and enum paths return -1, 0 or 1. The fallback is StringComparer.CurrentCultureIgnoreCase.Compare, which may return any int. Negating int.MinValue in unchecked arithmetic yields int.MinValue again, which would silently keep the ascending order. So for descending keys I return "diff > 0 ? -1 : 1" rather than -diff. Ascending keys still return the raw diff, so their results are the same numbers as today.

Null key values need a decision. Today a null value sorts before any value for that key. With the flip applied to the whole per-key result, a null value in a descending key sorts after every value. That is the usual expectation for "newest first", where undated rows belong at the bottom, and it keeps the rule simple: descending is the exact mirror of ascending for that key. Null rows are a different matter. Compare handles them before the delegate runs, returning -1 or 1 without consulting any key. They therefore still sort first regardless of direction. The header comment currently says a null row or null key value sorts before any value. I will rewrite it to describe the direction suffix, the mirrored null placement for descending keys, and null rows staying first.

The compiled delegate captures the Descending array through a local copied before the lambda. The lambda therefore does not reach back through this. The array is never modified after the constructor, so either would be safe, but the local makes the dependency explicit. The fallback path in Compare is untouched. If a key name is still invalid, the same exception text is logged and rethrown, and Comparer<object>.Default takes over as before.

Take keys "Priority\nReceived DESC" with row A (Priority 2, Received 10:00) and row B (Priority 2, Received 11:00). Today, the first call to Compare tries to compile a property "Received DESC" and throws. An InvalidOperationException is logged and rethrown, and every later call uses Comparer<object>.Default. With the new parsing, Keys is ["Priority", "Received"] and Descending is [false, true]. Priority compares 2 to 2 and gives 0. Received compares 10:00 to 11:00, giving -1. Because that key is descending, the result is 1, so B sorts before A, newest first. If A's Received were null, CompareValues would return -1. The descending flip makes it 1, so A lands after B.

A plain configuration such as "Priority\nName" parses to the same Keys, with Descending all false. CompareValues returns what the inline code returned, and the loop returns the raw diff. So ordering, including the sign and magnitude of the culture comparison results, is identical to today.

Tests should pin down several behaviours. A single descending int key reverses order. A mixed ascending/descending list lets the second key decide only when the first ties. Lower-case "desc" and an explicit "ASC" are honoured. "Name" followed by "Name DESC" keeps ascending, because the first occurrence wins. A null value under a descending key sorts last, while a null row still sorts first. An unknown property with a DESC suffix still produces the logged InvalidOperationException naming the bare property. It is also worth one case where the string comparer yields a large negative value, to show the descending flip never leaves the order unchanged.

@@ -2,9 +2,11 @@
  * Orders provider rows by a newline-separated list of property names, one key after another, so
  * lists can be sorted by several columns. On first use it compiles a delegate for the runtime type
  * of the first non-null row. That delegate reads each key from both rows and compares the pairs in
- * key order, so the first key that differs decides the result. Wrapped items are compared by the
- * rows they wrap. A null row or null key value sorts before any value. If compiling fails, object
- * comparison replaces the delegate and the error is logged and rethrown.
+ * key order, so the first key that differs decides the result. A key line may end in a space and
+ * DESC (or ASC), in any case, to choose that key's direction; keys are ascending otherwise.
+ * Wrapped items are compared by the rows they wrap. A null row sorts before any row. A null key
+ * value sorts before any value for an ascending key and after any value for a descending key. If
+ * compiling fails, object comparison replaces the delegate and the error is logged and rethrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,57 @@
 
         private string[] Keys;
 
+        /// <summary>
+        /// One entry per key in Keys; true where that key sorts descending.
+        /// </summary>
+        private bool[] Descending;
+
         private Func<object, object, int> _compare;
 
         internal SortComparer(string key)
         {
-            // Distinct drops repeated key names, since a repeated key could never change the
-            // result.
-            this.Keys = key.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            var names = new List<string>();
+            var descending = new List<bool>();
+            foreach (string line in key.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool isDescending;
+                string name = ParseKey(line, out isDescending);
+                // A repeated key name is dropped, since a repeated key could never change the
+                // result. The direction of its first occurrence wins.
+                if (names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+                descending.Add(isDescending);
+            }
+            this.Keys = names.ToArray();
+            this.Descending = descending.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a key line such as "Received DESC" into the property name and its direction.
+        /// Lines without a trailing ASC or DESC word are returned unchanged as ascending keys.
+        /// </summary>
+        private static string ParseKey(string line, out bool descending)
+        {
+            descending = false;
+            int space = line.LastIndexOf(' ');
+            if (space > 0)
+            {
+                string name = line.Substring(0, space).TrimEnd();
+                string suffix = line.Substring(space + 1);
+                if (name.Length > 0 && String.Equals(suffix, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                    return name;
+                }
+                if (name.Length > 0 && String.Equals(suffix, "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return line;
         }
 
         private void CompileComparer(Type type)
@@ -57,60 +103,22 @@
             // The result is an array of [xValue, yValue] pairs, one per key, in the order the keys
             // were listed.
             var propListExpr = Expression.NewArrayInit(typeof(object[]), propList);
+            bool[] descending = this.Descending;
             Func<object[][], int> compMethod = (pairs) =>
             {
-                foreach (var pair in pairs)
-                {
-                    // This is a reference check on boxed objects. Only the same instance or two
-                    // nulls are skipped here; equal ints still go on to the typed comparison
-                    // below.
-                    if (pair[0] != pair[1])
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    var diff = CompareValues(pairs[i][0], pairs[i][1]);
+                    if (diff != 0)
                     {
-                        if (pair[0] == null)
+                        // A descending key flips only its own result, nulls included. The sign is
+                        // flipped rather than the value negated, since a culture comparison may
+                        // return int.MinValue.
+                        if (descending[i])
                         {
-                            return -1;
+                            return diff > 0 ? -1 : 1;
                         }
-                        else if (pair[1] == null)
-                        {
-                            return 1;
-                        }
-                        else if (pair[0] is int intX && pair[1] is int intY)
-                        {
-                            // Example with keys Priority then Name: Priority 2 against 2 gives
-                            // diff 0, so the loop moves on and Name decides.
-                            var diff = Comparer<int>.Default.Compare(intX, intY);
-                            if (diff != 0)
-                            {
-                                return diff;
-                            }
-                        }
-                        else if (pair[0] is DateTime dateX && pair[1] is DateTime dateY)
-                        {
-                            var diff = Comparer<DateTime>.Default.Compare(dateX, dateY);
-                            if (diff != 0)
-                            {
-                                return diff;
-                            }
-                        }
-                        else if (pair[0] is RenvadexEnum enumX && pair[1] is RenvadexEnum enumY)
-                        {
-                            var diff = RenvadexEnumComparer.Compare(enumX, enumY);
-                            if (diff != 0)
-                            {
-                                return diff;
-                            }
-                        }
-                        else
-                        {
-                            // Strings compare by the current culture ignoring case, so "apple"
-                            // sorts before "Banana". Other non-string values fall back to their
-                            // IComparable.CompareTo.
-                            var diff = StringComparer.CurrentCultureIgnoreCase.Compare(pair[0], pair[1]);
-                            if (diff != 0)
-                            {
-                                return diff;
-                            }
-                        }
+                        return diff;
                     }
                 }
                 // Zero means every key matched, so the two rows rank as equal.
@@ -120,6 +128,45 @@
             _compare = Expression.Lambda<Func<object, object, int>>(
                     Expression.Invoke(Expression.Constant(compMethod), propListExpr), x, y
                 ).Compile();
+        }
+
+        /// <summary>
+        /// Compares one key's pair of values in ascending order. Zero means the key does not
+        /// decide and the next key is tried.
+        /// </summary>
+        private static int CompareValues(object valueX, object valueY)
+        {
+            // This is a reference check on boxed objects. Only the same instance or two nulls are
+            // skipped here; equal ints still go on to the typed comparison below.
+            if (valueX == valueY)
+            {
+                return 0;
+            }
+            if (valueX == null)
+            {
+                return -1;
+            }
+            if (valueY == null)
+            {
+                return 1;
+            }
+            if (valueX is int intX && valueY is int intY)
+            {
+                // Example with keys Priority then Name: Priority 2 against 2 gives 0, so the loop
+                // moves on and Name decides.
+                return Comparer<int>.Default.Compare(intX, intY);
+            }
+            if (valueX is DateTime dateX && valueY is DateTime dateY)
+            {
+                return Comparer<DateTime>.Default.Compare(dateX, dateY);
+            }
+            if (valueX is RenvadexEnum enumX && valueY is RenvadexEnum enumY)
+            {
+                return RenvadexEnumComparer.Compare(enumX, enumY);
+            }
+            // Strings compare by the current culture ignoring case, so "apple" sorts before
+            // "Banana". Other non-string values fall back to their IComparable.CompareTo.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(valueX, valueY);
         }
 
         #region IComparer Members
